The report flow in PrintController ends at the on-screen preview: the controller offers callers no way to keep a selected report as a file, although it already has a helper that writes XPS to the temp folder. Let callers start an export that uses the same report selection, rejects an empty report with the same error, and then saves an XPS file where the user chooses. Cancelling at any point should leave nothing at a destination. A failed save should be explained to the user and be safe to retry. Preview must keep behaving as it does today; adding a menu entry is separate work.

Today PrintPreview does everything in one method. It shows the ReportSelectionWindow, builds a FixedDocument with ReportGenerator, refuses a document whose Pages.Count is 0, and opens a PrintPreviewWindow. The document is a local variable that never leaves that method, so when the preview closes, the controller has nothing to hand on. The need is therefore about structure as much as a missing dialog: selection and generation are fused to one particular use of the result.

The XPS half already exists. WriteXpsToFile takes a FixedDocument, writes it to a file in the temp folder and returns the path. What is missing is the piece between a chosen report and a location the user cares about. I want to supply that piece and reuse the helper, because a second XPS writing routine would only give the controller two places to keep correct.

I split the flow by letting the existing selection body become CreateSelectedReport, which returns the document, or null when there is nothing to continue with. PrintPreview then asks for a document and shows it, while the new ExportReport asks for a document and saves it. The alternative is to copy the selection code into the export method, but then the empty report rule and its message would live twice and could drift apart. Another option is to ask about saving after the preview closes, but that would put an extra prompt in front of everyone who only wants to look.

ShellViewModel calls PrintController.PrintPreview() with no arguments, so that signature stays public, static and void. The order the user sees also stays: selection window, then either the error box or the modal preview. ExportReport is public in the same manner so that the shell can offer it, but the command and menu entry belong there and not in the controller.

Null has two sources in CreateSelectedReport: the selection was not confirmed, or the report had no pages. Callers need not tell them apart, because the second case has already shown its message box by the time the method returns. With a confirmed selection that yields Pages.Count of 0, the present lines show "The report bundle must include at least one page." and return before any preview is created. Under the new lines the same box appears, null comes back, and neither the preview nor the save dialog opens. With a Pages.Count of 2, the present lines can only open the preview; the new ones do that through PrintPreview and go on to the save dialog through ExportReport.

For the destination I use the SaveFileDialog from Microsoft.Win32, which is part of WPF, owned by the main window like the selection dialog. It suggests PZ-Report.xps, filters on *.xps and sets .xps as the default extension, so typing a bare name such as march should give march.xps. Its overwrite prompt is on by default, so replacing an existing file is a decision the user has confirmed. Anything other than true from ShowDialog ends the export before any XPS is written.

I considered letting the helper write straight to the chosen path. It begins with File.Delete, though, so an exception while the document is being serialised would cost the user the older report they were replacing. Completing the package in the temp folder and only then calling File.Copy with overwrite keeps the old file intact through that riskier stage. The copy itself can still fail part way, for example on a full disk, so this is no promise of an atomic save. The temp file stays behind afterwards and is replaced on the next call; deleting it right after the copy could turn a successful save into a reported failure if that delete went wrong.

Retrying exposes a weakness in WriteXpsToFile. At present xpsDoc.Close() runs only after doc_writer.Write(doc) succeeds. If the write throws, the document stays open for ReadWrite, and the File.Delete at the start of the next call would probably fail because the file is still held. Moving the close into a finally block releases it on both paths, and on success the package is still complete before the path is returned.

The failures I expect from saving are IOException, say when the target is open in a viewer, and UnauthorizedAccessException, say for a read-only target or a protected folder. Both lead to one error box that carries the exception's own message under the existing "Reporting Error" caption. I do not catch Exception broadly, since a fault inside document serialisation would be a programming error that deserves to surface. Choosing the temp file itself as the destination should end in the same box, as a file cannot be copied onto itself.

The dialogs make this awkward to cover with unit tests, so part of it is a manual check: cancel at each dialog, an empty selection through both entry points, a normal save, and a save over a locked file followed by a second attempt at another path. If the helper gets a test of its own, it should pin that a throwing write leaves the temp file deletable, and that after a successful call the returned path opens as an XPS document with the expected number of pages.

@@ -3,10 +3,13 @@
  * FixedDocument with ReportGenerator and opens it in a modal preview window. An empty document
  * stops the flow with an error box instead. Two static helpers produce XPS output: one returns a
  * writer over an in-memory package, the other writes a document to a file in the temp folder and
- * returns that path.
+ * returns that path. Exporting runs the same selection and build, then copies that file to a
+ * location the user picks.
  */
 using Propertizer.Presentation.Views;
 using Propertizer.Presentation.ReportTemplates;
+using Microsoft.Win32;
+using System;
 using System.IO;
 using System.IO.Packaging;
 using System.Printing;
@@ -29,6 +32,61 @@
 
         public static void PrintPreview()
         {
+            FixedDocument pageDoc = CreateSelectedReport();
+            if (pageDoc != null)
+            {
+                //Create window for print preview
+                PrintPreviewWindow printPreview = new PrintPreviewWindow(pageDoc);
+                printPreview.ShowDialog();
+            }
+        }
+
+        public static void ExportReport()
+        {
+            FixedDocument pageDoc = CreateSelectedReport();
+            if (pageDoc == null)
+            {
+                return;
+            }
+
+            //Ask where the report should be saved
+            SaveFileDialog saveDialog =
+                    new SaveFileDialog
+                    {
+                        FileName = "PZ-Report.xps",
+                        DefaultExt = ".xps",
+                        Filter = "XPS Documents (*.xps)|*.xps"
+                    };
+            if (saveDialog.ShowDialog(Application.Current.MainWindow) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // The report is completed in the temp folder first, so a failure while writing it
+                // leaves a file already at the chosen path untouched.
+                string tempFile = WriteXpsToFile(pageDoc);
+                File.Copy(tempFile, saveDialog.FileName, true);
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(ex);
+            }
+        }
+
+        static void ShowExportError(Exception ex)
+        {
+            MessageBox.Show("The report could not be saved. " + ex.Message, "Reporting Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        // Returns null when the selection is not confirmed or the report has no pages.
+        static FixedDocument CreateSelectedReport()
+        {
             //Displays form selector dialog
             ReportSelectionWindow featureWindow =
                     new ReportSelectionWindow
@@ -36,26 +94,23 @@
                         Owner = Application.Current.MainWindow
                     };
             // ShowDialog returns a nullable bool, so only an explicit true continues; false or
-            // null (window closed) does nothing.
+            // null (window closed) yields no report.
             if (featureWindow.ShowDialog() == true)
             {
                 //Create report document
                 ReportGenerator generator = new ReportGenerator(false);
                 FixedDocument pageDoc = generator.CreateReport();
-                // The preview is never opened for a document with no pages.
+                // A document with no pages is neither previewed nor exported.
                 if (pageDoc.Pages.Count == 0)
                 {
                     MessageBox.Show("The report bundle must include at least one page.", "Reporting Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return null;
                 }
 
+                return pageDoc;
+            }
 
-                //Create window for print preview
-                PrintPreviewWindow printPreview = new PrintPreviewWindow(pageDoc);
-                printPreview.ShowDialog();
-
-
-            }
+            return null;
         }
 
         #region Print Helpers
@@ -78,11 +133,18 @@
             File.Delete(fileName);
             XpsDocument xpsDoc =
                 new XpsDocument(fileName, FileAccess.ReadWrite);
-            XpsDocumentWriter doc_writer =
-                XpsDocument.CreateXpsDocumentWriter(xpsDoc);
-            doc_writer.Write(doc);
-            // Closing the document completes the package on disk before the path is handed back.
-            xpsDoc.Close();
+            try
+            {
+                XpsDocumentWriter doc_writer =
+                    XpsDocument.CreateXpsDocumentWriter(xpsDoc);
+                doc_writer.Write(doc);
+            }
+            finally
+            {
+                // Closing the document completes the package on disk before the path is handed
+                // back, and releases the file for the next call if the write fails.
+                xpsDoc.Close();
+            }
             return fileName;
         }
 
